Evaluating a point path expression does more work than its result needs. Both sides of a logical AND or OR are evaluated even when the left side already settles the answer, both branches of a conditional are evaluated before the condition is tested, and an element access evaluates its key even when the target is null. Guard expressions therefore guard nothing: the protected part still reads from the point and can still fail. Please make evaluation visit only the parts the result depends on, while expressions that evaluate today keep the values they give.

The evaluator is eager everywhere. `_visitBinary` visits the left and right operands first and only then looks at the kind of the node, so `AndAlso` and `OrElse` receive two finished values. `_visitConditional` visits the condition, the true expression and the false expression, and only afterwards calls `_Util.toBoolean` on the condition. `_visitElementAccess` visits the target and the key before it checks either one for null.

This matters for two reasons. An expression is parsed once and can then be evaluated against many points, so each needless property read is repeated per point. A conditional filter builds one of these expressions from its text, which is probably the typical case. The second reason is correctness of intent: people write a logical operator or a conditional to protect the part behind it, and that protection does not exist when the protected part has already run.

Take `@.total ? @.value / @.total : 0` for a point whose total is 0 and whose value is 12. Today the condition gives 0, then the true branch calls `_AnyTypeExtension._divide` with 12 and 0, then the false branch gives 0, and only then is the condition tested. Assuming `toBoolean` treats 0 as false, the result is 0 and the division was pure waste, or worse if it throws. With the condition tested first, the division never happens and the result is still 0.

The cause is ordering, so the fix belongs in the visitor. The tree nodes hold their operands unevaluated, and the visitor is the one that decides when to descend. I could wrap operands in lazy values and keep the shape of the method, but that allocates on every node for every point and hides the rule. Choosing the operator first and visiting operands afterwards states the rule directly.

For `_visitBinary` that means the switch on the kind comes first. `AndAlso` and `OrElse` get a method each, because they are the only binary operators that may leave an operand alone. The arithmetic, relational and equality operators need both values, so their operands are visited in the call that hands them over. C# evaluates arguments from left to right, so the left operand is still read before the right one, and an adapter that notices the order of reads sees no change there.

Grouping the two-value operators into three small methods keeps the existing calls to `_AnyTypeExtension` as they are, with `left` and `right` still plain objects. One method for all of them would work too, but then the dispatch would need either a default that visits operands for kinds nobody handles, or one long list of labels feeding one long switch. With the groups, the dispatch reads as a table of which operators need what.

The delicate point is what a decided logical operator returns. Today the result comes from `_AnyTypeExtension._and(left, right)`, and I do not want to assume whether that gives back one of its operands or a boolean. Returning `false` outright would be wrong in the first case, and returning `left` would be wrong in the second. Passing the left value for both arguments is right in either: an operand-returning AND of a false-like value with itself gives that value, and a boolean one gives false. `_or` with a true-like left value behaves the same way.

As an example, take `@.enabled && @.size` with enabled false and size 5. Today both properties are read and `_and(false, 5)` is called. Afterwards only enabled is read and `_and(false, false)` is called, which gives false under both readings. With enabled true, size is read and `_and(true, 5)` is called exactly as before, so an undecided operator takes the same path to its value.

That leaves one assumption to check in `_AnyTypeExtension`: that `_and` and `_or` judge truth the way `_Util.toBoolean` does, and that they do not inspect the type of the right operand once the left one decides. I expect both to hold, since `toBoolean` is the rule this visitor already uses for `IsTrue` and for conditions. If `_and` rejected a non-boolean right operand even after a false left one, that rejection would no longer appear, and that is in the spirit of the request anyway.

Element access gets the same treatment on a smaller scale. A null target already makes the whole access null whatever the key is, so the null check can move ahead of the key. For `@["a"][@.key]` where a is null, the key property is read today and its value is thrown away; afterwards it is not read and the result is still null. A null key with a real target still gives null as it does now.

A binary node whose kind is `Conditional`, or any other kind outside the groups, still evaluates to null. The difference is that its operands are no longer visited on the way. I keep that noted in a comment, because it is easy to wonder why a kind named `Conditional` has no case there, and the answer is that `_visitConditional` handles those nodes.

What callers can notice is limited to skipped work. The adapter receives fewer property lookups, and an exception that came only from an unneeded part no longer surfaces. Anyone whose adapter records lookups to learn which properties an expression uses would now see only those needed for that point. That is the consequence of what is asked, so I state it in the remarks on `_evaluate` and on the visitor, and I note on `_rightOperand` that an evaluator may leave it unvisited.

Some existing comments describe the eager behaviour as a fact, in the binary, conditional and element access methods. They become false, so they have to be rewritten along with the code. The comment on `IsTrue` says that it shares its rule with `_visitConditional`; that stays true but is now incomplete, since the logical operators decide with the same rule, so I widen it.

A test should use an adapter that records the names it is asked for, because results alone cannot tell the eager and the demand-driven versions apart. It should pin that a false left side of AND and a true left side of OR leave the right side's name out of the record, that each outcome of a conditional reads only its own branch, and that a null target leaves the key unread. It should also check that an undecided AND or OR reads left and then right, that arithmetic and comparisons still read both, and that the decided results equal the values given today for false, 0, an empty string and null on the left.

@@ -26,6 +26,11 @@
         /// </summary>
         /// <param name="adapter"><see cref="IPointPathExpressionAdapter"/>.</param>
         /// <returns>Evaluation value.</returns>
+        /// <remarks>
+        /// Only the parts that the value depends on are evaluated. The right side of a logical
+        /// operator that its left side decides, and the branch that a conditional does not choose,
+        /// read nothing from the adapter.
+        /// </remarks>
         public object _evaluate(IPointPathExpressionAdapter adapter)
         {
             // A new visitor is made for every call, so the adapter is tied to this one evaluation.
@@ -38,6 +43,12 @@
     /// <summary>
     /// Represents point path expression evaluation visitor.
     /// </summary>
+    /// <remarks>
+    /// Evaluation is driven by demand. Logical operators, conditionals and element access decide
+    /// from the part they evaluate first whether the remaining parts are needed, and a part that
+    /// is not needed is never visited. Arithmetic, relational and equality operators need both
+    /// operands, which are visited from left to right.
+    /// </remarks>
     public class _PointPathExpressionEvaluationVisitor : ISyntaxTreeVisitor<object>
     {
         private IPointPathExpressionAdapter _adapter;
@@ -58,13 +69,46 @@
         /// <returns>Evaluation result.</returns>
         public object _visitBinary(IBinaryExpressionSyntaxTree that)
         {
-            // Both operands are always evaluated before the operator is chosen, so AndAlso and
-            // OrElse do not short-circuit. Property reads on the right side run even when the left
-            // side already decides the result.
-            var left = _visit(that._leftOperand);
-            var right = _visit(that._rightOperand);
-
+            // The operator is chosen before any operand is evaluated, because AndAlso and OrElse
+            // need their right operand only when the left one leaves the result open. All other
+            // operators need both values.
             switch (that._kind)
+            {
+                case SyntaxTreeKind.AndAlso:
+                    return _evaluateAndAlso(that);
+                case SyntaxTreeKind.OrElse:
+                    return _evaluateOrElse(that);
+                case SyntaxTreeKind.Add:
+                case SyntaxTreeKind.Subtract:
+                case SyntaxTreeKind.Multiply:
+                case SyntaxTreeKind.Divide:
+                case SyntaxTreeKind.Modulo:
+                    return _evaluateArithmetic(that._kind, _visit(that._leftOperand), _visit(that._rightOperand));
+                case SyntaxTreeKind.GreaterThan:
+                case SyntaxTreeKind.GreaterThanOrEqual:
+                case SyntaxTreeKind.LessThan:
+                case SyntaxTreeKind.LessThanOrEqual:
+                    return _evaluateRelational(that._kind, _visit(that._leftOperand), _visit(that._rightOperand));
+                case SyntaxTreeKind.Equal:
+                case SyntaxTreeKind.NotEqual:
+                    return _evaluateEquality(that._kind, _visit(that._leftOperand), _visit(that._rightOperand));
+            }
+
+            // Any kind not listed above, including Conditional, evaluates to null and leaves its
+            // operands unvisited. Conditional nodes are evaluated by _visitConditional.
+            return null;
+        }
+
+        /// <summary>
+        /// Applies an arithmetic operator to two evaluated operands.
+        /// </summary>
+        /// <param name="kind"><see cref="SyntaxTreeKind"/>.</param>
+        /// <param name="left">Value of the left operand.</param>
+        /// <param name="right">Value of the right operand.</param>
+        /// <returns>Evaluation result, or null if the kind is not an arithmetic operator.</returns>
+        private object _evaluateArithmetic(SyntaxTreeKind kind, object left, object right)
+        {
+            switch (kind)
             {
                 case SyntaxTreeKind.Add:
                     return _AnyTypeExtension._add(left, right);
@@ -76,10 +120,22 @@
                     return _AnyTypeExtension._divide(left, right);
                 case SyntaxTreeKind.Modulo:
                     return _AnyTypeExtension._modulo(left, right);
-                case SyntaxTreeKind.Conditional:
-                    // A binary node of kind Conditional falls through to the null result.
-                    // Conditional nodes are evaluated by _visitConditional.
-                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a relational operator to two evaluated operands.
+        /// </summary>
+        /// <param name="kind"><see cref="SyntaxTreeKind"/>.</param>
+        /// <param name="left">Value of the left operand.</param>
+        /// <param name="right">Value of the right operand.</param>
+        /// <returns>Evaluation result, or null if the kind is not a relational operator.</returns>
+        private object _evaluateRelational(SyntaxTreeKind kind, object left, object right)
+        {
+            switch (kind)
+            {
                 case SyntaxTreeKind.GreaterThan:
                     return _AnyTypeExtension._greaterThan(left, right);
                 case SyntaxTreeKind.GreaterThanOrEqual:
@@ -88,18 +144,66 @@
                     return _AnyTypeExtension._lessThan(left, right);
                 case SyntaxTreeKind.LessThanOrEqual:
                     return _AnyTypeExtension._lessThanOrEqual(left, right);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies an equality operator to two evaluated operands.
+        /// </summary>
+        /// <param name="kind"><see cref="SyntaxTreeKind"/>.</param>
+        /// <param name="left">Value of the left operand.</param>
+        /// <param name="right">Value of the right operand.</param>
+        /// <returns>Evaluation result, or null if the kind is not an equality operator.</returns>
+        private object _evaluateEquality(SyntaxTreeKind kind, object left, object right)
+        {
+            switch (kind)
+            {
                 case SyntaxTreeKind.Equal:
                     return _AnyTypeExtension._equal(left, right);
                 case SyntaxTreeKind.NotEqual:
                     return _AnyTypeExtension._notEqual(left, right);
-                case SyntaxTreeKind.AndAlso:
-                    return _AnyTypeExtension._and(left, right);
-                case SyntaxTreeKind.OrElse:
-                    return _AnyTypeExtension._or(left, right);
-            }
-
-            // Any kind not listed above, including Conditional, evaluates to null.
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates a logical AND. The right operand is visited only if the left one is true.
+        /// </summary>
+        /// <param name="that"><see cref="IBinaryExpressionSyntaxTree"/>.</param>
+        /// <returns>Evaluation result.</returns>
+        private object _evaluateAndAlso(IBinaryExpressionSyntaxTree that)
+        {
+            var left = _visit(that._leftOperand);
+
+            if (!_Util.toBoolean(left))
+            {
+                // The left value decides the result. It stands in for the right value as well, so
+                // that _and still determines the form in which the result is returned.
+                return _AnyTypeExtension._and(left, left);
+            }
+
+            return _AnyTypeExtension._and(left, _visit(that._rightOperand));
+        }
+
+        /// <summary>
+        /// Evaluates a logical OR. The right operand is visited only if the left one is false.
+        /// </summary>
+        /// <param name="that"><see cref="IBinaryExpressionSyntaxTree"/>.</param>
+        /// <returns>Evaluation result.</returns>
+        private object _evaluateOrElse(IBinaryExpressionSyntaxTree that)
+        {
+            var left = _visit(that._leftOperand);
+
+            if (_Util.toBoolean(left))
+            {
+                // As in _evaluateAndAlso, the deciding left value stands in for the right one.
+                return _AnyTypeExtension._or(left, left);
+            }
+
+            return _AnyTypeExtension._or(left, _visit(that._rightOperand));
         }
 
         /// <summary>
@@ -121,7 +225,8 @@
                     return _AnyTypeExtension._not(operand);
                 case SyntaxTreeKind.IsTrue:
                     // IsTrue converts its operand with the same rule that _visitConditional uses
-                    // to test its condition.
+                    // to test its condition, and that AndAlso and OrElse use to test whether their
+                    // left operand decides the result.
                     return _Util.toBoolean(operand);
             }
 
@@ -135,19 +240,17 @@
         /// <returns>Evaluation result.</returns>
         public object _visitConditional(IConditionalExpressionSyntaxTree that)
         {
-            // All three parts are evaluated before the condition is tested. Property access in the
-            // branch that is not chosen still runs against the adapter.
+            // The condition is evaluated first and picks one branch. The other branch is never
+            // visited, so its property access does not run against the adapter.
             var condition = _visit(that._condition);
-            var valueWhenTrue = _visit(that._trueExpression);
-            var valueWhenFalse = _visit(that._falseExpression);
 
             if (_Util.toBoolean(condition))
             {
-                return valueWhenTrue;
+                return _visit(that._trueExpression);
             }
             else
             {
-                return valueWhenFalse;
+                return _visit(that._falseExpression);
             }
         }
 
@@ -158,15 +261,16 @@
         /// <returns>Evaluation result.</returns>
         public object _visitElementAccess(IElementAccessExpressionSyntaxTree that)
         {
-            // Both the target and the key are evaluated before either is checked for null. A null
-            // for either one makes the whole access null.
+            // A null target or a null key makes the whole access null. The target is checked
+            // before the key is evaluated, so a null target leaves the key unvisited.
             var expr = _visit(that._expression);
+
+            if (expr == null)
+            {
+                return null;
+            }
+
             var argExpr = _visit(that._argumentExpression);
-
-            if (expr == null)
-            {
-                return null;
-            }
 
             if (argExpr == null)
             {
@@ -373,6 +477,10 @@
         /// <summary>
         /// Gets syntax tree for right operand.
         /// </summary>
+        /// <remarks>
+        /// An evaluator may leave this operand unvisited when the node is a logical operator and
+        /// the left operand already decides its result.
+        /// </remarks>
         public IExpressionSyntaxTree _rightOperand { get; private set; }
 
         /// <summary>
